The slot grid only lays out correctly when the column limit is a positive number and the slot count is not negative. A limit left at zero makes the layout fail with a division by zero as soon as there is a slot to place. A negative limit puts slots in the wrong rows, and a negative count makes the container narrower than its own padding. A limit of zero or less should mean no limit, with all slots in one row, and the inspector should say so. A negative count should give an empty grid. Valid settings must look exactly as they do today.

The layout takes two numbers on trust: the totalCount argument and the serialized maxColumns field. Columns come from Mathf.Min(totalCount, maxColumns), rows from totalCount divided by maxColumns, and each slot's row and column from activeSlots divided by maxColumns, with the remainder. All of that holds only when maxColumns is at least 1 and totalCount is at least 0, and nothing in these lines makes sure of either.

The zero limit is the worst case and also the easiest to reach. maxColumns has no initializer, so a component whose value nobody has filled in carries 0. Take totalCount 5 and maxColumns 0. Columns come out as 0, so the width gets no cells at all. The row count divides 5 by zero as a float, which gives infinity, and turning that into an int yields no meaningful number. Then the first slot is marked and activated, and activeSlots / maxColumns is an integer division by zero, which throws. The call stops halfway, with the container already resized on nonsense and one slot switched on.

A negative limit is quieter but still wrong. With totalCount 5 and maxColumns -3, the minimum is -3, so the width loses three cells instead of gaining any. The row count is the ceiling of about -1.67, which is -1. Slots 0 to 2 land in row 0, but slots 3 and 4 divide to row -1 and are placed below the bottom padding. Nothing throws, so this would show up only as a strange looking panel.

A negative totalCount damages the size rather than the positions. With totalCount -2, maxColumns 3 and a cell width of 40, the width becomes the padding minus 80, which can easily go below zero. RootController passes its totalCount and filledCount straight into UpdateContent. I still have to check whether its total can ever drop below zero, but the container should not turn such a value into a negative size in any case.

For the limit I have two sensible readings of zero or less: force it to 1, which gives a single column, or treat it as no limit, which gives a single row. I prefer the second. An unset maximum reads naturally as no maximum, and a row of markers seems a more likely wish than a tall stack. It also gives the value a use, so a designer can ask for one row without guessing a large number. Since the meaning is now deliberate, it belongs in a tooltip on the field as well as in the comments.

I don't want to correct the field itself, for instance by overwriting bad values when the component is validated in the editor. That would touch serialized data, and it would do nothing for components that are already saved with a zero until someone opens them. Interpreting the value at layout time covers every instance and leaves the stored setting alone. Logging a warning makes no sense either once zero is a legitimate choice.

The cleanest way to apply the rule is to settle the column count once and let everything else use it. GetColumnsCount returns totalCount when maxColumns is zero or less, and the smaller of the two otherwise. The width, the row count and the slot positions then all work from columnsCount, so they can't disagree and none of them needs its own check on maxColumns.

Swapping the divisor from maxColumns to columnsCount must not move anything in a valid setup, so I check both sides. When totalCount is at least maxColumns, the two numbers are equal. When it is smaller, say totalCount 2 and maxColumns 3, columnsCount is 2. The row count is then 2 / 2, which is 1, just as the ceiling of 2 / 3 is 1 today. Slot 1 gives row 0 and column 1 with either divisor, because every index stays below the column count.

That swap does bring in one new risk: an empty grid now has zero columns, so dividing by columnsCount would be undefined where dividing by a positive maxColumns was fine. GetRowsCount therefore returns 0 when there are no columns. The position code needs no such check, since a slot is only placed when totalCount is positive, and in that case columnsCount is at least 1 in both branches. Negative totals are raised to 0 before any of this, so they follow the same path as an ordinary empty grid.

With the new lines, totalCount 5 and maxColumns 0 give 5 columns and 1 row, the width covers five cells, and slots 0 to 4 sit in row 0, columns 0 to 4. A limit of -3 gives the same result. The count of -2 gives 0 columns and 0 rows, so the width is just the left and right padding.

A test should pin those cases, together with totalCount 7 and maxColumns 3, which must still give 3 columns and 3 rows with slot 4 at row 1, column 1. I would add totalCount 2 with maxColumns 3 to guard the changed divisor, and totalCount 0 with maxColumns 0, where both numbers are zero at once. filledCount needs nothing: it is only compared with the slot index, so a value that is too large fills every slot and a negative one fills none.

@@ -4,6 +4,9 @@
  * cell size and spacing, then places one slot per count. Slots are pooled: existing ones are
  * reused in order, new ones are created through AddElement only when needed, and extras are hidden
  * rather than destroyed.
+ *
+ * A maxColumns of zero or less means that there is no column limit, so all slots share one row.
+ * A negative totalCount is laid out like an empty grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
         [SerializeField] private RectOffset padding;
         [SerializeField] private Vector2 cellSize;
         [SerializeField] private Vector2 spacing;
+        // Read it through GetColumnsCount when laying out, never as a divisor: it may be zero.
+        [Tooltip("Slots per row before the grid wraps. Zero or less puts all slots in one row.")]
         [SerializeField] private int maxColumns;
 
         private int activeSlots;
@@ -24,14 +29,18 @@
 
         public void UpdateContent(int totalCount, int filledCount)
         {
-            var columnsCount = Mathf.Min(totalCount, maxColumns);
+            // A negative count has no slots to show, so it is treated as an empty grid instead of
+            // taking cells off the padding.
+            totalCount = Mathf.Max(totalCount, 0);
+
             // For totalCount 7 and maxColumns 3 this gives 3 columns and 3 rows; a totalCount of 0
-            // gives 0 rows, leaving only the padding as size and hiding every slot.
-            var rowsCount = Mathf.CeilToInt((float)totalCount / maxColumns);
+            // gives 0 of each, leaving only the padding as size and hiding every slot.
+            var columnsCount = GetColumnsCount(totalCount);
+            var rowsCount = GetRowsCount(totalCount, columnsCount);
 
             var root = GetComponent<RectTransform>();
             float width = padding.left + padding.right;
-            width += Mathf.Min(totalCount, maxColumns) * cellSize.x;
+            width += columnsCount * cellSize.x;
             if (columnsCount > 1)
             {
                 // Spacing is added only between cells, so 3 columns add two gaps of spacing.x.
@@ -65,9 +74,10 @@
                 slot.gameObject.SetActive(true);
 
                 // Integer division already floors, so slot index 4 with 3 columns lands at row 1,
-                // column 1; positions are measured from the left and bottom padding.
-                int row = Mathf.FloorToInt(activeSlots / maxColumns);
-                int colomn = activeSlots % maxColumns;
+                // column 1; positions are measured from the left and bottom padding. A slot is only
+                // placed when totalCount is positive, so columnsCount is at least 1 here.
+                int row = Mathf.FloorToInt(activeSlots / columnsCount);
+                int colomn = activeSlots % columnsCount;
 
                 slot.rectTransform.localPosition = new Vector3(padding.left + colomn * (cellSize.x + spacing.x),
                     padding.bottom + row * (cellSize.y + spacing.y), 0);
@@ -80,6 +90,28 @@
             {
                 slots[i].gameObject.SetActive(false);
             }
+        }
+
+        private int GetColumnsCount(int totalCount)
+        {
+            // Without a usable limit the grid never wraps, so every slot gets its own column.
+            if (maxColumns <= 0)
+            {
+                return totalCount;
+            }
+
+            return Mathf.Min(totalCount, maxColumns);
+        }
+
+        private static int GetRowsCount(int totalCount, int columnsCount)
+        {
+            // An empty grid has no columns to divide by, and no rows either.
+            if (columnsCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt((float)totalCount / columnsCount);
         }
 
         private Slot AddElement()
